A dictionary's list of predefined values can only grow. Values can be added, and duplicates are caught by their stored text. There is no way to take a value out again.

If a caller removes an item from `Items` directly, the row stays in the database, because saving only stores what is still in the set. The item then reappears the next time the dictionary loads.

Callers need to:
- look up an item by value,
- ask whether a value is present,
- remove one value, several values, or all of them.

Removed values that were already stored must be deleted when the dictionary is saved. A value that is removed and then added back before saving should return as the same item.

Today the item handling in the dictionary is add-only. `AddItem(object)` builds a throwaway `DictionaryItem` with the value and compares its `ValueText` against the loaded `Items`. It returns the existing item on a match and appends the new one otherwise. `AddItems` just loops over `AddItem`. On save, `OnAfterSave` reassigns `Dictionary` on every item in `_items` so they pick up the id, then appends `_items.Save()` to the result. Deletion of items only happens in `OnAfterDelete`, which wipes every row whose `DictionaryId` matches.

The gap is that nothing between "add" and "delete the whole dictionary" exists. `DbSet` is probably list-based, since `ForEach` is called on it, so a caller could remove an item from `Items` in memory. That removal would be lost, though: `OnAfterSave` saves only what is still in the set. It has no record that a stored row was dropped, so the row survives and the next fresh load of `Items` brings it back.

Take a stored dictionary named "Color_Product" holding "Red" and "Green". Under the present lines, taking "Green" out of `Items` and saving leaves both rows in the database. The only way to drop "Green" is to delete the whole dictionary and rebuild it.

The fix belongs in this class because the dictionary already owns its items' lifetime: it loads them, dedupes them and saves them in `OnAfterSave`. I keep a private list of items removed since the last save. In `OnAfterSave`, before the surviving items are saved, each removed item is deleted by its id, and then the list is cleared. The delete uses the same `Where<DictionaryItem>(...).Delete()` form that `OnAfterDelete` already uses, only filtered on `item.Id`. I copy the id into a local first so the expression captures a plain value rather than the loop variable.

An alternative would be to delete immediately when a value is removed. That would break the model the class already follows: additions are only written on save, after the dictionary has its id. A removal that hits the database at once could also not be undone by a later add before saving. Deferring deletion to `OnAfterSave` keeps adds and removes symmetric.

Only items that are not `IsNew` go onto the removed list. An item that was added and removed before any save never reached the database, so dropping it from `Items` is enough. This also covers a brand-new dictionary: all its items are new, so nothing is queued and no delete is issued against an id that does not exist yet.

For the public surface, I add:
- `FindItem(object)`, which builds the same kind of probe item `AddItem` builds and matches on `ValueText`;
- `ContainsValue(object)`, which checks `FindItem` for null;
- `RemoveValue(object)` and `RemoveValues(IEnumerable)`;
- `RemoveItem(DictionaryItem)` for callers that already hold an item;
- `ClearItems()`, which removes everything currently loaded.

I deliberately name the value-based removal `RemoveValue` rather than overloading `RemoveItem`. With an `object` overload next to a `DictionaryItem` one, a `DictionaryItem` typed as `object` would silently take the value path and look itself up by text. That is confusing.

`RemoveItem` returns false for null, and also returns false when `Items.Remove` does not find the instance, for example an item belonging to another dictionary. Only a real removal is recorded. `RemoveValues` mirrors `AddItems`: it returns zero for a null sequence and otherwise counts how many values were actually removed. `ClearItems` iterates over a copy of `Items`, because `RemoveItem` mutates the set.

To keep one definition of "same value", I pull the text comparison into a private helper that takes a probe item and returns the first loaded item with an equal `ValueText`. `AddItem` and `FindItem` both use it. Taking a probe rather than a string avoids assuming the exact type of `ValueText`.

`AddItem` gains one more step. If no live item matches, it looks in the removed list for a matching `ValueText` before creating a new item. If it finds one, it takes that item off the removed list, puts it back into `Items` and returns it. Without this, remove-then-add before a save would delete the old row and insert a new one with a different id. Anything that has stored that id would then point at a deleted row. The existing duplicate check and its comment stay as they are; the order of live items is unchanged apart from the restored item being appended.

With the new lines, the "Color_Product" example goes like this:
- `RemoveValue("Green")` returns true and `Items` holds only "Red". Saving deletes the "Green" row by its id, then saves "Red".
- `RemoveValue("Blue")` returns false and queues nothing.
- `RemoveValue("Green")` followed by `AddItem("Green")` returns the original "Green" instance. Nothing is queued, so the save deletes nothing.
- `ClearItems()` followed by a save deletes both rows while keeping the dictionary itself.

A few details remain:
- The early return in `OnAfterSave` on `_items == null` stays. Removal always goes through `Items`, which loads `_items`, so a non-empty removed list implies a loaded set.
- `OnAfterDelete` already deletes every item row of the dictionary, so the removed list is cleared there; a later save must not try to delete those ids again.
- The `Items` comment and the header comment currently say the set is only ever saved and that items are deleted with the dictionary. I reword both so they also mention deletion of removed items on save.
- `OnAfterSave` probably runs only after a successful save, so the removed list survives a failed save and is retried. That is the intent, but it still has to be checked against the base class.

Callers are unaffected. `FeatureDef` still reaches its dictionary through `GetOrCreate(this)`, and `DictionaryItem` still reads and sets `ValueType`. None of those signatures change, and `AddItem` behaves exactly as before whenever nothing has been removed.

Tests should pin down:
- removing a stored value and saving deletes exactly that row, and a fresh load no longer returns it;
- removing an unsaved item issues no delete;
- remove-then-add before saving returns the same instance and deletes nothing;
- `RemoveValue` of an absent value returns false;
- `RemoveValues` and `ClearItems` report and remove the right items;
- deleting the dictionary after a pending removal does not fail on the later save.

@@ -2,7 +2,8 @@
  * Defines a named list of predefined values, called items, that share one value type; it is stored
  * as a database object and found by its shortcut. Items load lazily on first access and are
  * deduplicated by their stored text when added. They are saved after the dictionary so they can
- * take its id, and they are deleted with it. A feature definition gets its dictionary through
+ * take its id, and they are deleted with it; items removed from a loaded dictionary are deleted
+ * when it is next saved. A feature definition gets its dictionary through
  * GetOrCreate, which names a new dictionary after the definition and its object type.
  */
 using System;
@@ -17,6 +18,8 @@
     public class Dictionary : DbObject<Dictionary>
     {
         private DbSet<DictionaryItem> _items;
+        // Stored items taken out of Items since the last save; OnAfterSave deletes them.
+        private readonly List<DictionaryItem> _removedItems = new List<DictionaryItem>();
 
         [DbField(FieldFlags.NotNull)]
         public string Shortcut { get; set; }
@@ -38,7 +41,8 @@
             get
             {
                 // Loaded from the database once, on first access, and then kept; OnAfterSave saves
-                // only this set, so items never touched are not saved again.
+                // only this set and deletes the items removed from it, so items never touched are
+                // not saved again.
                 return _items ??
                     (_items = Where<DictionaryItem>(item => item.DictionaryId == Id).Load());
             }
@@ -88,10 +92,19 @@
             var newItem = new DictionaryItem(this) { Value = value };
             // Duplicates are detected by serialized text, so a value whose ValueText matches an
             // existing item returns that item and adds nothing.
-            var existItem = Items.FirstOrDefault(item => item.ValueText == newItem.ValueText);
+            var existItem = FindMatch(newItem);
 
             if (existItem != null)
                 return existItem;
+            // A value removed since the last save is restored as the same item, so it keeps its
+            // id instead of being deleted and inserted again.
+            var removedItem = _removedItems.FirstOrDefault(item => item.ValueText == newItem.ValueText);
+            if (removedItem != null)
+            {
+                _removedItems.Remove(removedItem);
+                Items.Add(removedItem);
+                return removedItem;
+            }
             Items.Add(newItem);
             return newItem;
         }
@@ -103,6 +116,57 @@
 
             foreach (object val in values.Cast<object>())
                 AddItem(val);
+        }
+
+        public DictionaryItem FindItem(object value)
+        {
+            var probe = new DictionaryItem(this) { Value = value };
+            return FindMatch(probe);
+        }
+
+        public bool ContainsValue(object value)
+        {
+            return FindItem(value) != null;
+        }
+
+        public bool RemoveValue(object value)
+        {
+            return RemoveItem(FindItem(value));
+        }
+
+        public int RemoveValues(IEnumerable values)
+        {
+            if (values == null)
+                return 0;
+
+            int removed = 0;
+            foreach (object val in values.Cast<object>())
+            {
+                if (RemoveValue(val))
+                    removed++;
+            }
+            return removed;
+        }
+
+        public bool RemoveItem(DictionaryItem item)
+        {
+            if (item == null || !Items.Remove(item))
+                return false;
+            // An item never saved has no row to delete, so it is only dropped from the set.
+            if (!item.IsNew)
+                _removedItems.Add(item);
+            return true;
+        }
+
+        public void ClearItems()
+        {
+            foreach (var item in Items.ToList())
+                RemoveItem(item);
+        }
+
+        private DictionaryItem FindMatch(DictionaryItem probe)
+        {
+            return Items.FirstOrDefault(item => item.ValueText == probe.ValueText);
         }
 
         protected override void OnBeforeSave(Result result)
@@ -119,6 +183,13 @@
             base.OnAfterSave(result);
             if (_items == null)
                 return;
+            // Removed items are deleted before the rest are saved, and forgotten once deleted.
+            foreach (var removed in _removedItems)
+            {
+                var removedId = removed.Id;
+                Where<DictionaryItem>(item => item.Id == removedId).Delete();
+            }
+            _removedItems.Clear();
             // Reassigning the dictionary copies its Id into each item's DictionaryId; a new
             // dictionary only has that Id after its own save.
             _items.ForEach(item => item.Dictionary = this);
@@ -129,6 +200,7 @@
         {
             base.OnAfterDelete(result);
             Where<DictionaryItem>(item => item.DictionaryId == Id).Delete();
+            _removedItems.Clear();
         }
     }
 }
